Make tile layout fail clearly and without lasting damage. TilePanel takes any number for Target and Minimum, so NaN or infinity ends in a single silent column or an obscure layout exception far from the assignment. TileRows and ColumnsFor are equally trusting. Non-finite widths, and a Minimum below zero, should be refused on the spot with an error naming the offending value; a target below 1 keeps working. If regrouping fails while reading the positions, the existing rows should stay, the same width should be tried again, and a failed construction must not stay subscribed to the source.

Two weaknesses meet here, and both are about what happens when something goes wrong. The first is that widths are accepted without question and only cause trouble later. The second is that a regroup which fails part-way leaves TileRows in a state it does not recover from by itself. I treat them as one job, because in both cases the failure shows up away from its cause or leaves damage behind it.

On widths, Target and Minimum are plain auto-properties starting at 232 and 150. ColumnsFor takes Math.Max of 1 and the target, divides, floors and casts to int. With a NaN target, Math.Max returns NaN, the quotient is NaN, and C# leaves the result of casting that to int unspecified. In practice it tends to come out as something that the outer Math.Max lifts to 1, so the panel quietly shows one column and nobody learns why.

Minimum is worse. SlotFor returns Math.Max of Minimum and the even share, so a NaN Minimum makes every slot NaN and an infinite one makes every slot infinite. The framework refuses to measure an element with a NaN size, and it refuses a panel that reports an infinite desired size. Both arrive as an InvalidOperationException from inside the layout pass, which does not mention Minimum at all.

An infinite Target has its own trap. The measure code replaces an infinite available width with Target, precisely so that infinity is not reported back. If Target is itself infinite, the fallback restores the very value it is meant to remove. That guard is only sound if Target is known to be finite, so I state this next to it and make the setter guarantee it.

Take concrete values. At 500 wide with target 232 and minimum 150, the count is 2 and the slot is 250, and this stays exactly so. With Minimum set to NaN, the present assignment succeeds and SlotFor gives NaN for that same 500. Under the new setter the assignment itself throws an ArgumentOutOfRangeException whose parameter name is Minimum, whose actual value is NaN, and whose message says the width must be finite.

Negative values need care. The comment in ColumnsFor promises that a target below 1 is read as 1, so a zero or negative Target is a documented input and stays allowed. A negative Minimum has no such promise and no useful meaning. Together with a negative Target it can even make the slot negative: with both at -5 and the fallback in play, the slot is -5, and a Size cannot be built from that. Refusing a Minimum below zero is enough to rule this out, since the slot is then never less than zero.

I considered clamping bad values to the defaults instead of throwing. That would keep the panel alive, but it would hide the mistake just as the silent single column does today. Checking inside the measure code is the other option, and it is too late: the stack by then belongs to the layout pass, not to whoever set the value. The setter is the one spot where the culprit is still on the stack.

ColumnsFor is public and static and also takes the available width, so it checks both arguments under their own names. SetWidth goes through it and gets the same check before it touches any state. The view passes the new size's width less 12, which is finite and at worst slightly negative; a negative width still yields one column, so that caller sees no difference. The TileRows constructor checks its target too, because a NaN there would otherwise surface only on the first SetWidth. CardTarget and TileTarget are probably ordinary finite constants, which is worth a quick look.

On the regroup, SetWidth records the new column count first and then calls Regroup, which clears Rows and refills it while it is still enumerating the source. If the enumeration throws, for instance because the source is modified while it is being read, Rows is left with whatever was added so far. The count already equals the new one, so the next SetWidth with the same width returns early and repairs nothing.

With five positions in one column and SetWidth( 500 ) at target 232, the count becomes 2. Suppose reading fails after the third position. Today Rows holds a single row with the first two positions, the count says 2, and a second SetWidth( 500 ) does nothing. With the new order, Rows still holds the five single-position rows, the count is still 1, and a second SetWidth( 500 ) tries again.

The way to get there is to group into a local list first and touch Rows and the count only when the whole source has been read. Regroup therefore takes the wanted count as a parameter and stores it itself after the grouping has worked. A try block around the present loop that restored the old rows would also do, but it would need a copy of them and would make the view see rows vanish and return. I do not catch the exception: it still reaches the caller or the dispatcher, as it does now. A handler on Rows that throws during the refill can still leave it partly filled, and I accept that, since the fault is then in the listener.

The queued regroup already clears its pending flag before the work, which is the right order: a regroup that throws does not block the next one. I keep that and say why, and it now passes the count current when it runs, not when it was queued, so a SetWidth in between is still honoured.

The constructor subscribes to the source and then fills Rows. If that first fill throws, the caller never receives an instance, so nobody can call Detach, and the source keeps the half-built object wired in. Since the two sets of rows the view builds share one source, such a leftover would go on regrouping for nobody. Filling first and subscribing last closes this. Nothing listens to Rows yet at that point, and the comment there already requires the owning thread, so no change can slip between the two steps.

Tests should pin down that NaN and both infinities are refused by Target, Minimum, ColumnsFor and the TileRows constructor, with the right parameter name, and that the property keeps its former value afterwards. They should also hold that Target 0 is accepted, that Minimum 0 is accepted and -1 is not, and that 500 at 232 still gives 2. For the regroup, a source whose enumeration can be made to fail would show that Rows and the retry behave as described; ObservableCollection makes that awkward, so modifying it from another thread is a poor substitute and a small subclass is probably needed.

@@ -13,12 +13,44 @@
   /// </summary>
   public class TilePanel : Panel
   {
-    public double Target { get; set; } = 232;
-    public double Minimum { get; set; } = 150;
+    private double _target = 232;
+    private double _minimum = 150;
+
+    /// <summary>
+    /// The width a tile aims for, which decides how many columns fit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+    public double Target
+    {
+      get { return _target; }
+      // A target below 1 is let through, since ColumnsFor reads it as 1.
+      set { _target = CheckedWidth( nameof( Target ), value ); }
+    }
+
+    /// <summary>
+    /// The width a tile never goes below, even when the row then exceeds the available width.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN, infinite or below zero.</exception>
+    public double Minimum
+    {
+      get { return _minimum; }
+      set
+      {
+        double width = CheckedWidth( nameof( Minimum ), value );
+        // With a negative target as well, the slot would be negative, and no Size can be built
+        // from that.
+        if (width < 0)
+          throw new ArgumentOutOfRangeException( nameof( Minimum ), width, "Minimum must be zero or more; use 0 for tiles without a minimum width." );
+        _minimum = width;
+      }
+    }
 
     //The column count, from an explicit width and target.
     public static int ColumnsFor( double available, double target )
     {
+      // The cast below has no defined result for NaN or infinity, so neither gets that far.
+      CheckedWidth( nameof( available ), available );
+      CheckedWidth( nameof( target ), target );
       // At least one column, and a target below 1 is read as 1: 500 wide with target 232 gives 2.
       return Math.Max( 1, (int) Math.Floor( available / Math.Max( 1d, target ) ) );
     }
@@ -32,6 +64,20 @@
     {
       //Columns are as wide as they can be, so the tiles of a row share the width evenly.
       return Math.Max( Minimum, available / ColumnsFor( available ) );
+    }
+
+    /// <summary>
+    /// Returns the width unchanged, or refuses it when no layout can use it.
+    /// </summary>
+    /// <remarks>
+    /// Math.Max passes NaN on, so a bad width would otherwise surface only inside the layout pass,
+    /// in an exception that does not say which value was wrong.
+    /// </remarks>
+    internal static double CheckedWidth( string name, double value )
+    {
+      if (double.IsNaN( value ) || double.IsInfinity( value ))
+        throw new ArgumentOutOfRangeException( name, value, name + " must be a finite width, not NaN or infinity." );
+      return value;
     }
 
     protected override Size MeasureOverride( Size availableSize )
@@ -39,6 +85,8 @@
       double available = availableSize.Width;
       //Inside a ScrollViewer the width is infinite, and reporting that back is what
       //makes the measure loop forever.
+      // Target is always finite, its setter refuses anything else, so the fallback cannot bring
+      // infinity back in.
       if (double.IsInfinity( available ) || double.IsNaN( available ) || available <= 0)
         available = Target;
 
@@ -113,13 +161,16 @@
     public TileRows( ObservableCollection<PositionRowViewModel> source, double target )
     {
       _source = source;
-      _target = target;
+      // A bad target fails here, at the caller that chose it, and not at the first SetWidth.
+      _target = TilePanel.CheckedWidth( nameof( target ), target );
       // Captured here, so the instance must be built on the thread that owns the source
       // collection.
       _dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+      // Rows are filled at construction with one column until SetWidth sets the count.
+      Regroup( _columns );
+      // Subscribed last: when the constructor throws, the owner has no instance to Detach, and
+      // the source would keep the half-built one.
       _source.CollectionChanged += OnSourceChanged;
-      // Rows are filled at construction with one column until SetWidth sets the count.
-      Regroup();
     }
 
     private void OnSourceChanged( object sender, NotifyCollectionChangedEventArgs e )
@@ -127,7 +178,13 @@
       //A burst of changes is a handler apiece, so the regroup coalesces behind them at DataBind.
       if (_regroupPending) return;
       _regroupPending = true;
-      _dispatcher.BeginInvoke( (Action) (() => { _regroupPending = false; Regroup(); }), System.Windows.Threading.DispatcherPriority.DataBind );
+      _dispatcher.BeginInvoke( (Action) (() =>
+      {
+        // Cleared before the work, so a regroup that throws does not block the ones after it.
+        _regroupPending = false;
+        // The count as it is now, not as it was when the change was queued.
+        Regroup( _columns );
+      }), System.Windows.Threading.DispatcherPriority.DataBind );
     }
 
     public void SetWidth( double available )
@@ -135,25 +192,33 @@
       int columns = TilePanel.ColumnsFor( available, _target );
       // Regroups only when the column count changes, not on every width change.
       if (columns == _columns) return;
+      // Regroup records the count itself once the source is read, so after a failure the same
+      // width is tried again instead of being taken as done.
+      Regroup( columns );
+    }
+
+    private void Regroup( int columns )
+    {
+      // Grouped apart from Rows first: if reading the source throws, the rows in use and their
+      // column count stay as they were.
+      List<List<PositionRowViewModel>> grouped = new List<List<PositionRowViewModel>>();
+      List<PositionRowViewModel> row = new List<PositionRowViewModel>();
+      foreach (PositionRowViewModel position in _source)
+      {
+        row.Add( position );
+        if (row.Count >= columns)
+        {
+          grouped.Add( row );
+          row = new List<PositionRowViewModel>();
+        }
+      }
+      if (row.Count > 0) grouped.Add( row );
+
       _columns = columns;
-      Regroup();
-    }
-
-    private void Regroup()
-    {
       // Rows is rebuilt whole on each change, so row lists are new each time.
       Rows.Clear();
-      List<PositionRowViewModel> row = new List<PositionRowViewModel>();
-      foreach (PositionRowViewModel position in _source)
-      {
-        row.Add( position );
-        if (row.Count >= _columns)
-        {
-          Rows.Add( row );
-          row = new List<PositionRowViewModel>();
-        }
-      }
-      if (row.Count > 0) Rows.Add( row );
+      foreach (List<PositionRowViewModel> ready in grouped)
+        Rows.Add( ready );
     }
 
     //The owner closing: without this the rows stay wired to the source forever.
